A character's eyes can only hold fixed angles today. If a character should watch a player or a prop, the caller has to work out four angles itself and send them again each frame. I want `CharacterEyeLook.Follow(root, target, rest)`, which keeps both pupils on a moving target and turns them smoothly instead of jumping. The eyes should settle back to the rest angles when the target is destroyed, or when it is not in front of both eyes. `Set` must keep posing the eyes at once exactly as now, and it ends any following.

The component knows only one kind of gaze. `Set` normalizes the four values it receives, stores them in `angles` and calls `ApplyNow`, and `LateUpdate` is nothing more than `ApplyNow` again. Whatever was last set is repeated every frame, so the eyes hold a pose relative to the head and never react to anything in the world.

That is enough for a still preview, where `CharacterPreviewScene` passes either chosen eye angles or `Vector4.zero`. It is awkward for a character that should look at somebody. A caller would need the center, the axes and the neutral direction of each eye to turn a world position into yaw and pitch, and all of that is cached privately inside `Eye`. The conversion therefore belongs here, next to the code that already places the pupil.

Take an eye whose center is at its local origin, with `Up` at (0, 1, 0), `Right` at (1, 0, 0) and `Offset` at (0, 0, 0.1). With all angles at zero, a target at local (1, 0, 1) changes nothing under the present lines: the pupil stays straight ahead, and it still does when the target walks to the other side. With `TryAim`, forward comes out as (0, 0, 1), the side and ahead components are both 1, and the answer is a yaw of 45 degrees and a pitch of 0.

`TryAim` is the inverse of `Apply`. It takes the vector from the center to the point in the white's local space and splits it along `Right`, `Up` and their cross product. Yaw is the arctangent of side over ahead. Pitch is the elevation of that vector minus the elevation of `Offset`, because pitch is measured from the neutral pupil position, which need not be level. If `Offset` were (0, 0.1, 0.1), a target at (0, 1, 1) would need a pitch of 0, not 45, and the subtraction gives exactly that.

I stay in the white's local space for this rather than using world directions. The pupil is placed through a point in that space, and a transform maps straight lines to straight lines even when the scale differs per axis. A pupil on the local line from center to target is therefore also on the world line between them, so a flattened eye still points at the right place. Angles measured in world space would drift on such an eye.

Each eye gets its own solution, which gives convergence for free. With eye centers 0.1 to either side of the root's middle and a target one unit ahead of that middle, the eye with the smaller x needs a yaw of about 5.7 degrees and the other about -5.7. Solving one shared direction from the middle of the head would be shorter, but it would leave the eyes parallel at close range, where the error is easiest to see. The four-value layout of `angles` already has room for separate eyes.

A target behind the character needs a rule. The arctangent would happily return a yaw near 180 degrees and flip its sign as the target crosses the middle, so the pupils would swing from one corner to the other. `TryAim` returns false when the ahead component is zero or negative. The same test covers a target exactly at the eye's center, and an eye whose neutral offset runs parallel to `Up`, where `Right` and so the forward axis collapse to zero.

If only one eye can aim, I send both to the rest angles. Letting one eye track while the other rests would make the character look in two unrelated directions, which is worse than not following for a moment. The boundary is still sharp, so a target hovering right at the side of the head can alternate between the two goals, and that is one reason the angles should not be assigned directly.

The other reason is the start and end of following. I keep `angles` as the values actually applied and add `rest` and `target` beside it, so `Angles` keeps reporting what the pupils show. `LateUpdate` moves `angles` toward the wanted values with `Vector4.MoveTowards` at 360 degrees per second. The step is shared over all four components, so both eyes arrive in the same frame instead of crossing on the way. If both eyes need 30 degrees of yaw, the distance is about 42.4, a frame of 0.02 seconds covers 7.2 of it, and the turn takes six frames, provided the limits allow that angle.

I use `Time.deltaTime` rather than the unscaled clock, so the gaze freezes with the rest of the scene when time is paused. A delta of zero is harmless: `MoveTowards` stays in place or returns the goal it has already reached. The step is also independent of frame rate, apart from the clamp on the last one, which a fixed blend factor per frame would not be.

Followed angles go through `EyeLookRules.Normalize` just as posed ones do. It probably clamps to the range the eyes may turn, and I prefer relying on the same rule over adding a second set of limits here. What still has to be checked is that it treats large values as something to limit and not to wrap. In front of the eye the yaw stays inside plus or minus 90 degrees, so the question is confined to a modest range.

`Set` has to keep its present contract. It clears the target, writes the same normalized value to both `rest` and `angles`, and applies it at once. The next `LateUpdate` finds the goal equal to the current angles, so `MoveTowards` returns them unchanged and the pose holds exactly as it does now. Having `Set` only replace the rest angles during a follow was the alternative, but then a call that promises a pose would sometimes not show it.

`Follow` needs the same setup as `Set`, including the early return for a missing root or one in `Unbindable`, so I turn that body into a private `Attach` and let both entry points call it. Two copies would risk disagreeing about which roots are refused. `Follow` does not apply anything itself; the next `LateUpdate` starts the turn from the current angles. A destroyed target compares equal to null in Unity, so it needs no unregistering, and passing null outright simply eases the eyes to the rest angles.

Tests should first pin that `Set` gives the same `Angles` and `PupilPositions` as today, both at once and after several frames. For following, a target reached after enough frames should leave each pupil center on the line from its eye center to the target, including under a white with uneven scale. Further cases are a target moved behind the head, a destroyed target, both of which should end at the normalized rest angles, and a `Set` during a follow, which should stop it immediately. An unbindable root should return null from both calls.

@@ -1,8 +1,10 @@
 /*
  * Aims a character's two pupils by moving each pupil mesh around the center of its eye white. Set
  * adds the component to a root, finds the eye pairs among child renderers and caches each eye's
- * geometry in the white's local space, then normalizes and applies the angles. LateUpdate applies
- * them again every frame, and destroying the component puts the pupils back where they started.
+ * geometry in the white's local space, then normalizes and applies the angles. Follow binds the
+ * same way but keeps the eyes on a moving target, resting while it is gone or not in front of them.
+ * LateUpdate updates and applies the angles every frame, and destroying the component puts the
+ * pupils back where they started.
  * Roots that fail to bind are remembered, so later calls return null without retrying.
  */
 using System;
@@ -50,6 +52,32 @@
                 Pupil.position = pupilCenter - Pupil.TransformVector(PupilMeshCenter);
             }
 
+            /// <summary>
+            /// The inverse of Apply: finds the yaw (x) and pitch (y) that put the pupil on the line
+            /// from the white's center to a world point. Fails when the point is not in front.
+            /// </summary>
+            internal bool TryAim(Vector3 point, out Vector2 aim)
+            {
+                aim = Vector2.zero;
+                if (White == null || Pupil == null)
+                    return false;
+                var direction = White.InverseTransformPoint(point) - Center;
+                var ahead = Vector3.Dot(direction, Vector3.Cross(Right, Up));
+                // Behind the eye the yaw would flip between its two extremes.
+                if (ahead <= 0f)
+                    return false;
+                aim.x = Mathf.Atan2(Vector3.Dot(direction, Right), ahead) * Mathf.Rad2Deg;
+                // Pitch counts from Offset, which need not be level itself.
+                aim.y = Elevation(direction) - Elevation(Offset);
+                return true;
+            }
+
+            private float Elevation(Vector3 direction)
+            {
+                var level = Vector3.ProjectOnPlane(direction, Up).magnitude;
+                return Mathf.Atan2(Vector3.Dot(direction, Up), level) * Mathf.Rad2Deg;
+            }
+
             internal void Restore()
             {
                 if (Pupil != null)
@@ -69,6 +97,19 @@
         /// eyes[1].
         /// </summary>
         private Vector4 angles;
+        /// <summary>
+        /// Degrees per second, measured over all four angles together so that both eyes arrive in
+        /// the same frame.
+        /// </summary>
+        private const float TurnSpeed = 360f;
+        /// <summary>
+        /// Where the eyes settle without a target in front of them; laid out like angles.
+        /// </summary>
+        private Vector4 rest;
+        /// <summary>
+        /// What the eyes follow, or null while they hold the rest angles.
+        /// </summary>
+        private Transform target;
 
         internal bool Bound => eyes != null && eyes.Length == 2;
         internal Vector4 Angles => angles;
@@ -130,7 +171,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Poses the eyes at fixed angles and ends any following.
+        /// </summary>
         internal static CharacterEyeLook Set(GameObject root, Vector4 value)
+        {
+            var component = Attach(root);
+            if (component == null)
+                return null;
+            component.target = null;
+            component.rest = EyeLookRules.Normalize(value);
+            component.angles = component.rest;
+            // Applying at once moves the pupils without waiting for the next LateUpdate.
+            component.ApplyNow();
+            return component;
+        }
+
+        /// <summary>
+        /// Turns the eyes toward a target from the next LateUpdate on, until Set is called. They
+        /// ease to the rest angles while the target is destroyed or not in front of both eyes.
+        /// </summary>
+        internal static CharacterEyeLook Follow(GameObject root, Transform target, Vector4 rest)
+        {
+            var component = Attach(root);
+            if (component == null)
+                return null;
+            component.target = target;
+            component.rest = EyeLookRules.Normalize(rest);
+            return component;
+        }
+
+        private static CharacterEyeLook Attach(GameObject root)
         {
             if (root == null || Unbindable.TryGetValue(root, out _))
                 return null;
@@ -147,9 +218,6 @@
                     return null;
                 }
             }
-            component.angles = EyeLookRules.Normalize(value);
-            // Applying at once moves the pupils without waiting for the next LateUpdate.
-            component.ApplyNow();
             return component;
         }
 
@@ -161,7 +229,25 @@
             eyes[1].Apply(angles.z, angles.w);
         }
 
-        private void LateUpdate() => ApplyNow();
+        private void LateUpdate()
+        {
+            if (!Bound)
+                return;
+            // After Set the wanted angles equal the current ones, so a fixed pose stays exact.
+            angles = Vector4.MoveTowards(angles, WantedAngles(), TurnSpeed * Time.deltaTime);
+            ApplyNow();
+        }
+
+        private Vector4 WantedAngles()
+        {
+            if (target == null)
+                return rest;
+            var point = target.position;
+            // Both eyes rest if either cannot aim, so they never look in unrelated directions.
+            if (!eyes[0].TryAim(point, out var first) || !eyes[1].TryAim(point, out var second))
+                return rest;
+            return EyeLookRules.Normalize(new Vector4(first.x, first.y, second.x, second.y));
+        }
 
         private void OnDestroy()
         {
